The decode button in the OK window's panel has no notion of how many clues there are. After the player has decoded all three clues, they can still open the mini-game again. Each new success keeps raising the game score, so the final game percentage can go above 100%. The button also stays usable after the answer has been validated. The player never sees how many clues they already have.

Wanted:
- Show a clue counter (for example "Pistas: 2/3").
- Stop the mini-game from opening once every clue is decoded or the answer has been validated.
- Never report more than 100% for the clue part.

The panel counts decoded clues in the public field `puntuacionJuego`. The mini-panel controller increments that field directly and then calls `MiniPanelEffectsClose`. The panel itself never looks at the value until `ComprobarRespuestas` runs after validation.

`ComprobarRespuestas` gives 100 only when `puntuacionJuego == 3`. Otherwise it multiplies by 33.3, and the nearby comment says the game has three clues. So three is clearly the intended ceiling, yet nothing enforces it.

`MiniPanelEffectsActivate` disables `decode`, optionally waits one second the first time, pops the mini-panel up, and then unconditionally sets `decode` back to interactable. The player can therefore reopen the mini-game as often as they like. If `puntuacionJuego` reaches 4, the equality test fails and the else branch gives 4 * 33.3 = 133.2 for `Puntuacion.pn1Game`, which is then passed to `StartVentana3`. With a value of 3 the result is 100, which is correct, but only by the exact equality.

The validate path has a similar gap. `DelegateFunctions` disables only `validate` and then waits two seconds before hiding the panel and scoring. During that window, and after it, `decode` is still clickable.

I want three things, all tied to the clue count:
- a visible counter;
- a decode button that locks itself when no clues remain or the answer has been validated;
- a score that cannot exceed the ceiling.

I introduce a private constant `TotalPistas = 3` so the ceiling is written once. I keep it a constant rather than an inspector field because the percentage formula still uses the literal 33.3. Making the count configurable would make that formula wrong. Changing it to 100f / total would alter today's scores, for example 1 clue giving 33.333… instead of 33.3, and I don't want that.

The comparison in `ComprobarRespuestas` becomes `puntuacionJuego >= TotalPistas`. That is the cheapest way to make an overflow harmless. With 4, the player now gets 100 instead of 133.2. With 0, 1, 2 or 3 the results are exactly what they are today: 0, 33.3, 66.6 and 100.

For the counter I add an optional public `TextMeshProUGUI pistasCounter` and a public format string `pistasFormato`, defaulting to "Pistas: {0}/{1}". The text stays in the same language as the rest of the UI and a designer can reword it in the inspector. The displayed count goes through `Mathf.Min` against `TotalPistas`, so even an overflowing field never shows "4/3". When the field is left unassigned the counter is skipped with a simple null check. Existing scenes that don't wire it up therefore behave as before.

The refresh logic lives in a private `ActualizarPistas`. It is called in two places:
- in `Start`, right after `SetPreguntaAndRespuestas`, so the counter starts at "Pistas: 0/3";
- in `MiniPanelEffectsClose`.

Hooking into `MiniPanelEffectsClose` is the natural point. The mini-panel controller already increments `puntuacionJuego` first and then calls this method, so by the time it runs the new count is in place. If the close method is also used for a plain dismiss without a success, refreshing the counter is harmless.

`ActualizarPistas` only ever disables `decode`; it never re-enables it. That avoids fighting the coroutine, which deliberately holds the button disabled during its first-time wait.

The decision of whether decoding is still allowed goes into a small `PuedeDecodificar`. It returns true only when the panel has not been validated and `puntuacionJuego < TotalPistas`. The validated state is a new private `validado` flag, set in `DelegateFunctions` alongside disabling `decode`. I prefer a flag over reading `validate`'s interactable state, because that state is a visual detail rather than the panel's logical phase.

`MiniPanelEffectsActivate` needs three adjustments:
- It bails out at the top with `yield break` when decoding is no longer allowed, leaving the button disabled.
- After the one-second first-time wait it checks again. Validation could happen during that second, and I don't want the mini-panel popping up over a validated panel.
- The final line sets interactable to `PuedeDecodificar()` instead of `true`.

The rest of the coroutine is unchanged. `firstTime` is still consumed on the first press, and `Utilidades.PopUpEffect` is still called the same way.

One subtle point is the question lookup. `SetPreguntaAndRespuestas` takes the first `TextMeshProUGUI` in the panel's children. A designer is likely to place the new counter inside the panel, possibly above the question, and then the question text would overwrite the counter.

I replace that lookup with a loop over `GetComponentsInChildren<TextMeshProUGUI>()` that picks the first component which is not `pistasCounter`. I deliberately use the overload without includeInactive, so inactive children are skipped just as `GetComponentInChildren` skips them. The mini-panel, which is deactivated earlier in `Start`, is still ignored. The traversal order is as far as I know the same as the single-component lookup. With no counter assigned, the same component is probably picked as today.

Some edge cases I am not handling:
- If the player validates while the mini-panel is already open and finishes it within the two-second wait, that clue still counts. Scoring happens after the wait, as it does today. Closing the mini-panel from here would require knowing more about `Utilidades.PopOutEffect` than I want to assume.
- If the mini-panel allowed several completions in a single opening, the count could still exceed three. The `>=` comparison and the clamped display cover that.
- Nothing about `puntuacionEjercicio`, the answer buttons or `StartResumenWindows` changes. Callers that read or increment `puntuacionJuego`, or call `MiniPanelEffectsClose`, keep compiling and behave as before apart from the counter refresh.

A test should pin down several things:
- With `puntuacionJuego` at 4, `Puntuacion.pn1Game` is 100.
- At 2 it is still 66.6.
- After the third increment followed by `MiniPanelEffectsClose`, `decode` is not interactable and the counter reads "Pistas: 3/3".
- After `DelegateFunctions` runs, pressing decode never activates `miniPanel`.
- With no counter assigned, the question text is still written into the first visible text component.

@@ -40,6 +40,26 @@
         //Puntuación total del juego
         public int puntuacionJuego;
 
+        /// <summary>
+        /// Número de pistas que se pueden obtener en el miniPanel.
+        /// </summary>
+        const int TotalPistas = 3;
+
+        /// <summary>
+        /// Texto opcional que muestra cuántas pistas se han decodificado.
+        /// </summary>
+        public TextMeshProUGUI pistasCounter;
+
+        /// <summary>
+        /// Formato del contador de pistas ({0} = obtenidas, {1} = total).
+        /// </summary>
+        public string pistasFormato = "Pistas: {0}/{1}";
+
+        /// <summary>
+        /// Indica si ya se ha pulsado el botón de validar.
+        /// </summary>
+        bool validado = false;
+
         //Al comenzar...
         void Start()
         {
@@ -64,6 +84,9 @@
             //Establecer pregunta y respuestas
             SetPreguntaAndRespuestas();
 
+            //Mostrar el estado inicial de las pistas
+            ActualizarPistas();
+
             //Panel desactivado
             gameObject.SetActive(false);
         }
@@ -76,6 +99,10 @@
             //Desactivar el botón de validar
             validate.GetComponent<Button>().interactable = false;
 
+            //Una vez validado, ya no se pueden obtener más pistas
+            validado = true;
+            decode.GetComponent<Button>().interactable = false;
+
             //Comenzar coroutine
             StartCoroutine(DelegateCoroutine());
         }
@@ -104,8 +131,15 @@
         /// </summary>
         private void SetPreguntaAndRespuestas()
         {
-            //Encontrar Pregunta
-            pregunta = GetComponentInChildren<TextMeshProUGUI>();
+            //Encontrar Pregunta (ignorando el contador de pistas si está dentro del panel)
+            foreach (TextMeshProUGUI texto in GetComponentsInChildren<TextMeshProUGUI>())
+            {
+                if (texto != pistasCounter)
+                {
+                    pregunta = texto;
+                    break;
+                }
+            }
 
             //Crear variable que contendrá el número de respuesta de las 16 posibles
             int temp = 0;
@@ -150,7 +184,7 @@
             }
 
             // Comprobar la puntuación general del juego para ajustar la puntuación total
-            if (puntuacionJuego == 3)
+            if (puntuacionJuego >= TotalPistas)
             {
                 // Si el jugador ha acertado todo, se le asigna directamente un 100%.
                 Puntuacion.pn1Game = 100f;
@@ -197,6 +231,13 @@
         /// <returns></returns>
         private IEnumerator MiniPanelEffectsActivate()
         {
+            //Si ya no quedan pistas o se ha validado, no abrir el miniPanel
+            if (!PuedeDecodificar())
+            {
+                decode.GetComponent<Button>().interactable = false;
+                yield break;
+            }
+
             //Desactivar botón de decodificar
             decode.GetComponent<Button>().interactable = false;
 
@@ -207,9 +248,16 @@
                 yield return new WaitForSeconds(1f);
             }
 
+            //Puede haberse validado durante la espera
+            if (!PuedeDecodificar())
+            {
+                yield break;
+            }
+
             Utilidades.PopUpEffect(miniPanel);
 
-            decode.GetComponent<Button>().interactable = true;
+            //Solo volver a habilitar el botón si aún quedan pistas por decodificar
+            decode.GetComponent<Button>().interactable = PuedeDecodificar();
         }
 
         /// <summary>
@@ -218,6 +266,38 @@
         public void MiniPanelEffectsClose()
         {
             Utilidades.PopOutEffect(miniPanel);
+
+            //Refrescar el contador y el botón de decodificar tras el miniPanel
+            ActualizarPistas();
+        }
+
+        /// <summary>
+        /// Indica si todavía se puede abrir el miniPanel para obtener pistas.
+        /// </summary>
+        /// <returns></returns>
+        private bool PuedeDecodificar()
+        {
+            return !validado && puntuacionJuego < TotalPistas;
+        }
+
+        /// <summary>
+        /// Actualiza el contador de pistas y bloquea el botón de decodificar si ya no quedan.
+        /// </summary>
+        private void ActualizarPistas()
+        {
+            //Nunca mostrar más pistas de las que existen
+            int obtenidas = Mathf.Min(puntuacionJuego, TotalPistas);
+
+            if (pistasCounter != null)
+            {
+                pistasCounter.text = string.Format(pistasFormato, obtenidas, TotalPistas);
+            }
+
+            //Solo se desactiva aquí; la reactivación la controla la coroutine del miniPanel
+            if (!PuedeDecodificar())
+            {
+                decode.GetComponent<Button>().interactable = false;
+            }
         }
 
         /// <summary>
